The reset time monitor asks a device for its reset time every two seconds, but it never concludes anything from silence. When a device is unplugged or powered down, the log gains the same timeout error for every unanswered request, and the rest of the tool has no way of learning that the device is gone or back.

The monitor should recognise that a device has stopped answering, and that it answers again, and tell listeners once for each, including how long the silence lasted. An isolated missed reply must not count as a loss. Repeated timeout errors should cease once the loss is known.

The monitor polls a device at an interval of 2000 ms and gets one of two outcomes for each request: a GetResetTimeResponseMessage, or a call to OnGetTimeSinceLastResetFailed. The first updates ResetTime. The second writes an error to the log while the monitor is enabled, and does nothing else. Nothing remembers that the previous request also failed, so each timeout is treated as if it were the first.

That has two consequences. A device left unpowered fills the log with identical entries at about the polling rate, which buries anything useful around them. And the only public signal is ResetTimeChanged, whose own description ties it to a changed reset time. A device that goes silent produces no signal, and one that returns with the same reset time, after a pulled cable for example, has nothing changed to report either.

The information needed is already here, since both outcomes pass through this class. What is missing is a little state: how many requests in a row have gone unanswered, how long it has been since the last answer, and whether the device currently counts as responding. From those I can derive two transitions, lost and back, and raise one event for each. I expose the current state as IsResponding and the transitions as RespondingChanged, with arguments carrying the new state and the length of the silence.

I need a rule for when silence becomes a loss. Reacting to a single timeout would be simplest, but one dropped packet would then look like an outage followed at once by a recovery. I settle on three timeouts in a row, kept as a named constant beside the check interval. A reply sets the count back to zero, so scattered misses never add up. In the other direction a single reply is enough, because an answer is proof in a way that silence is not.

An alternative is to judge by elapsed time alone, for instance declaring a loss after some seconds without a reply. That needs something to check the clock, and it would have to be tuned against whatever timeout the socket handler uses, which I would still have to look up. Counting failed requests follows that timeout automatically. I do measure elapsed time, but only to report it, and with a Stopwatch so that an adjustment of the system clock cannot give a negative or absurd duration.

Threading deserves care. Timeouts are already marshalled to the captured dispatcher, as the comment in that method says, and replies come in through the message handler on the socket side. If a reply cleared the count directly while the dispatcher was incrementing it, the two could interleave. So the handler hands replies to a new OnResponseReceived, which uses the same CheckAccess and BeginInvoke arrangement. All response state then changes on one thread and needs no lock, and listeners get the new event on the thread they probably expect.

Order matters when a device comes back from a real power cycle, because one reply then means both that it answers again and that it has reset. I call OnResponseReceived before assigning ResetTime, so the return is queued first and listeners hear that the device is present before they hear that it restarted. This relies on the reset notice being posted to the same dispatcher at the same priority, which I believe it is. A listener for the return should not read ResetTime to decide whether a reset happened, since the value may or may not have been updated by then; ResetTimeChanged remains the signal for that.

Take a device that answers, then ignores five requests, then answers again with an unchanged reset time. At present the five timeouts give five identical errors, and the final reply leaves no trace that there was ever a gap. With the new behaviour the first three timeouts still write the existing message. The third brings the count to 3, writes a single entry saying the device stopped responding after 3 missed responses, and raises RespondingChanged with IsResponding false. The fourth and fifth raise the count to 4 and 5 and write nothing. The reply logs that the device is responding again with the whole seconds of silence, and raises the event with IsResponding true.

Now take two misses followed by a reply. Today that gives two errors, and it still does: the count reaches 2, which is below the limit, and the reply clears it. No event is raised and IsResponding stays true throughout. I keep the wording and severity of the timeout entry for these early misses, because an isolated timeout is still worth seeing and someone may search the log for that text.

Stopping and starting again needs a decision. Start clears the count and restarts the stopwatch, so time spent unmonitored is not reported as silence. It deliberately leaves the responding state alone. If a listener was told that the device is lost and the monitor is then stopped and started, resetting the state to responding would mean the next reply announces nothing, leaving the listener showing a dead device indefinitely. By carrying the state over, that first reply produces the missing announcement. If the device is still silent, no second loss is announced, but up to three timeout errors appear again, because the log condition depends on the count and not on the state.

The initial state is responding, although nothing has been heard yet. The alternative is a third, unknown state, which every listener would have to handle for the sake of the first few seconds. Starting from true means that a device that never answers is reported as lost after three timeouts, which is the useful case, while a device that answers at once causes no event. The description of the property says so, so that nobody reads true before the first reply as confirmation.

Callbacks that reach the dispatcher after Stop are ignored by the same m_isEnabled check that timeouts use now. A timeout queued before Stop and delivered after a quick Start can still count against the new run. I accept that: any reply clears it, so the worst result for a live device is a slightly early step towards the limit. In both handlers the event is the last thing done, so a listener may safely call Stop from inside it.

Polling itself stays as it is. It is tempting to slow down while a device is lost, but the steady request is exactly what notices its return, and a slower pace would delay that. Only a reset time response counts as an answer, not any utility message, because that is the request whose failures are being counted, and mixing in other traffic would make the count hard to interpret.

A test should pin down the transitions: two timeouts and a reply raise nothing, three timeouts raise exactly one loss, further timeouts raise no more, and the next reply raises exactly one return with a silence that is not negative. It should also cover a loss followed by Stop, Start and a reply, which must announce the return, and a reply with a new reset time after a loss, where the return must come before ResetTimeChanged. Existing subscribers to ResetTimeChanged need no change; the only differences they could notice are the shorter run of timeout errors and the two new log entries.

@@ -3,15 +3,67 @@
 using DordaVio.CalTool.EthernetCodeLoader.Device;
 using DordaVio.Diagnostics;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
 namespace DordaVio.CalTool.EthernetCodeLoader.Ethernet.States
 {
+    /// <summary>
+    /// Describes a remote device that stopped or resumed answering reset time requests
+    /// </summary>
+    sealed internal class RespondingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Flag to indicate whether the device now answers
+        /// </summary>
+        private readonly bool m_isResponding;
+
+        /// <summary>
+        /// Time the device has been silent
+        /// </summary>
+        private readonly TimeSpan m_silence;
+
+        /// <summary>
+        /// Construction
+        /// </summary>
+        /// <param name="isResponding">True if the device answers again, false if it stopped</param>
+        /// <param name="silence">Time the device has been silent</param>
+        public RespondingChangedEventArgs(bool isResponding, TimeSpan silence)
+        {
+            m_isResponding = isResponding;
+            m_silence = silence;
+        }
+
+        /// <summary>
+        /// Get whether the device now answers
+        /// </summary>
+        public bool IsResponding
+        {
+            get
+            {
+                return m_isResponding;
+            }
+        }
+
+        /// <summary>
+        /// Get the time since the last response, or since monitoring started if that is later
+        /// </summary>
+        public TimeSpan Silence
+        {
+            get
+            {
+                return m_silence;
+            }
+        }
+    }
+
     /// <summary>
     /// Monitors changes in remote device up time
     /// Derives usefulness from fact resetting a device 
     /// often necessitates changes in firwmare
+    /// Also tracks whether the device answers at all, so that
+    /// listeners learn when it is lost and when it returns
     /// </summary>
     sealed internal class ResetTimeMonitor : IDisposable
     {
@@ -26,6 +78,11 @@
         private const int s_checkIntervalMs = 2000;
 
         /// <summary>
+        /// Number of requests in a row that must time out before the device counts as lost
+        /// </summary>
+        private const int s_missedResponseLimit = 3;
+
+        /// <summary>
         /// Dispatcher used to raise events
         /// </summary>
         private Dispatcher m_dispatcher;
@@ -54,6 +111,21 @@
         /// Last reset time
         /// </summary>
         private DateTime m_resetTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// Flag to indicate whether the device answers, only changed on the dispatcher thread
+        /// </summary>
+        private bool m_isResponding = true;
+
+        /// <summary>
+        /// Number of requests that timed out since the last response
+        /// </summary>
+        private int m_missedResponses;
+
+        /// <summary>
+        /// Measures the time since the last response, or since the start of monitoring
+        /// </summary>
+        private Stopwatch m_sinceLastResponse;
 
         /// <summary>
         /// Flag to track whether this instance is disposed
@@ -101,6 +173,18 @@
                 Stop();
 
                 m_isDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the device answers reset time requests
+        /// This is true until the device is found to be lost, even before its first response
+        /// </summary>
+        public bool IsResponding
+        {
+            get
+            {
+                return m_isResponding;
             }
         }
 
@@ -138,6 +222,11 @@
         public event EventHandler ResetTimeChanged;
 
         /// <summary>
+        /// Event fired once when the device stops answering and once when it answers again
+        /// </summary>
+        public event EventHandler<RespondingChangedEventArgs> RespondingChanged;
+
+        /// <summary>
         /// Raise the device reset time changed event
         /// </summary>
         private void OnResetTimeChanged()
@@ -173,6 +262,55 @@
         }
 
         /// <summary>
+        /// Record that the device answered a reset time request
+        /// </summary>
+        private void OnResponseReceived()
+        {
+            // Replies arrive on the socket thread. The response state only changes on the captured
+            // dispatcher thread, so it needs no lock.
+            if (m_dispatcher.CheckAccess())
+            {
+                // A reply delivered after Stop is ignored.
+                if (m_isEnabled)
+                {
+                    TimeSpan silence = m_sinceLastResponse.Elapsed;
+
+                    // A single reply ends a run of timeouts, however long it was.
+                    m_missedResponses = 0;
+                    m_sinceLastResponse = Stopwatch.StartNew();
+
+                    if (!m_isResponding)
+                    {
+                        Log.Add(Severity.Info, s_logSource, "'" + m_device.DeviceInfo + "' responding again after " + (int)silence.TotalSeconds + " s");
+
+                        SetResponding(true, silence);
+                    }
+                }
+            }
+            else if (!m_isDisposed)
+            {
+                m_dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(OnResponseReceived));
+            }
+        }
+
+        /// <summary>
+        /// Change the responding state and raise the responding changed event
+        /// Must be called on the dispatcher thread
+        /// </summary>
+        /// <param name="isResponding">True if the device answers again, false if it stopped</param>
+        /// <param name="silence">Time the device has been silent</param>
+        private void SetResponding(bool isResponding, TimeSpan silence)
+        {
+            m_isResponding = isResponding;
+
+            // Raise event for listeners
+            if (RespondingChanged != null)
+            {
+                RespondingChanged(this, new RespondingChangedEventArgs(isResponding, silence));
+            }
+        }
+
+        /// <summary>
         /// Start the checks
         /// </summary>
         public void Start()
@@ -181,6 +319,11 @@
             // created twice.
             if (!m_isEnabled)
             {
+                // Time spent unmonitored is not silence. The responding state is kept, so that a
+                // device lost before Stop is still announced when it answers again.
+                m_missedResponses = 0;
+                m_sinceLastResponse = Stopwatch.StartNew();
+
                 m_isEnabled = true;
 
                 Log.Add(Severity.Info, s_logSource, "Starting monitoring reset time for '" + m_device.DeviceInfo + "'");
@@ -264,6 +407,10 @@
 
             if (responseMessage != null)
             {
+                // Record the answer first, so that listeners hear of a returning device before
+                // they hear that it has reset
+                OnResponseReceived();
+
                 // Update reset time
                 ResetTime = responseMessage.Time;
             }
@@ -275,13 +422,27 @@
         private void OnGetTimeSinceLastResetFailed()
         {
             // Also called from the socket handler's thread, so it is marshalled like
-            // OnResetTimeChanged. A timeout after Stop is not logged.
+            // OnResetTimeChanged. A timeout after Stop is neither logged nor counted.
             if (m_dispatcher.CheckAccess())
             {
                 if (m_isEnabled)
                 {
-                    // Notify of timeout because the monitor never returned a response
-                    Log.Add(Severity.Error, s_logSource, "Timeout waiting for get reset time response from '" + m_device.DeviceInfo + "'");
+                    m_missedResponses++;
+
+                    // Past the limit the loss is already known, so further timeouts stay quiet
+                    // until a response starts a new count.
+                    if (m_missedResponses <= s_missedResponseLimit)
+                    {
+                        // Notify of timeout because the monitor never returned a response
+                        Log.Add(Severity.Error, s_logSource, "Timeout waiting for get reset time response from '" + m_device.DeviceInfo + "'");
+                    }
+
+                    if (m_isResponding && m_missedResponses >= s_missedResponseLimit)
+                    {
+                        Log.Add(Severity.Error, s_logSource, "'" + m_device.DeviceInfo + "' stopped responding after " + m_missedResponses + " missed responses");
+
+                        SetResponding(false, m_sinceLastResponse.Elapsed);
+                    }
                 }
             }
             else if (!m_isDisposed)
